Armor pickups only ever go away by scrolling off the top of the screen or by being collected. Level designers have no way to make a pickup a short-lived opportunity that the player must grab quickly. When the level scrolls slowly, the item simply sits there for as long as it takes to drift out. An optional lifetime is wanted, counted from when the pickup first appears on screen. Near the end of that time the pickup should blink as a warning, and then vanish without granting anything. Pickups spawned without a lifetime must behave exactly as they do today.

Today `Update` has two ways to end a pickup's life. While `mIsPickedUp` is false, it moves the bounding box, scrolls `mPosition.Y` upward by the truncated step, and tracks screen presence through `mIsInTheScreen`. Once the item has been on screen and `Level.CheckInTheScreen` turns false, `mIsToBeDestroyed` is set. When `mIsPickedUp` is true, it sets `mIsToBeDestroyed` and adds one to `Level.mArmorUpGrabbed`. `Draw` always renders the sprite at `mPosition`. Nothing depends on time, so how long a pickup is available depends entirely on `Level.mScrollingSpeed` and where it was spawned. That is the gap: a designer cannot make a pickup short-lived.

I want an opt-in lifetime in seconds, stored in a public field so the spawner can set it next to `mPosition`. The spawning code in the level builds an `ArmorUp`, calls `LoadContent` and assigns `mPosition`. A public field with a default of 0 fits that pattern without touching the constructor, and 0 means "no expiry". Every existing spawn therefore keeps today's behaviour. Two more public fields control the warning: `mBlinkDuration` is how many seconds before expiry the blinking starts, defaulting to 2. `mBlinkInterval` is the length of one on or off half of the blink, defaulting to 0.15. Two private fields hold the state: the accumulated `mTimeOnScreen` and an `mIsExpired` flag.

The timer runs only inside the branch where `mIsInTheScreen` is already true and `CheckInTheScreen` still reports true. In other words, it starts the frame after the item scrolls into view and never runs while the item sits below the screen waiting to enter. A pickup placed far down the level should not use up its time before the player can see it. Counting from spawn would make the lifetime meaningless for anything placed off screen. When `mTimeOnScreen` reaches `mLifetime`, I set `mIsExpired` and `mIsToBeDestroyed`. The level then drops it the same way it drops an item that has scrolled away.

I take the step from `Game1.mDeltaTime`, which the scroll step already uses, so the lifetime follows the same clock as the rest of the level rather than the raw `gameTime`. I cast it to float explicitly. That keeps the accumulation valid whether that field is a float or a double, and I have not confirmed which it is.

The picked-up branch currently wraps its body in a second `if (mIsPickedUp == true)`, which is always true at that point. I turn that inner test into `mIsExpired == false`. An item that has just expired is already flagged for removal. If collision code marks it picked up before the level removes it, it should not grant armor it visibly no longer offers. For any item that never expires, the condition is true, so collection still flags it and adds exactly one, as today.

For the warning, `Draw` returns early when a small helper says the sprite is in the hidden half of a blink. The helper returns false under any of these conditions: no lifetime is set, the item is picked up, the time left `mLifetime - mTimeOnScreen` is greater than `mBlinkDuration`, or `mBlinkInterval` is not positive. The last guard avoids dividing by zero. Otherwise it computes `(int)(mTimeOnScreen / mBlinkInterval)` and hides the sprite on odd steps. I considered fading the sprite instead, but the sprite is drawn through `mArmorUpSprite.Draw(mPosition)` with no tint parameter I know of. Skipping the draw call works with what the file already calls.

Here are some example values. With the defaults, `mLifetime` is 0, the timer branch never runs, and the helper returns false immediately. The item scrolls, is flagged on leaving the screen, and grants one armor on pickup, all exactly as now. With `mLifetime` 8, blink 2 and interval 0.15, at 5.9 seconds on screen the time left is 2.1, which is greater than 2, so the sprite draws. At 6.4 seconds the step is (int)(42.67) = 42, which is even, so it draws. At 6.5 seconds the step is (int)(43.33) = 43, which is odd, so it is hidden. At 8.0 seconds `mIsToBeDestroyed` becomes true. A pickup on that exact frame no longer adds to `Level.mArmorUpGrabbed`.

There are a few edge cases. If the item scrolls out before the lifetime runs out, the existing off-screen path handles it as before and the timer simply stops. If `mBlinkDuration` is larger than `mLifetime`, the item blinks from the moment it appears, which is acceptable. The header comment says pickups end only by leaving the screen or by being collected. I extend it to describe the lifetime, so it stays accurate. No other file needs to change, because the level probably already removes every item whose `mIsToBeDestroyed` is set. That still has to be checked in the list cleanup.

A test should pin down four things. With `mLifetime` 0, the pickup never gets flagged while it stays on screen. With a positive lifetime, the flag is set once the accumulated on-screen time reaches it, and not while the item is still below the screen. A pickup after expiry leaves `Level.mArmorUpGrabbed` unchanged. The blink helper hides the sprite only on odd steps within the final `mBlinkDuration` seconds.

@@ -1,6 +1,7 @@
 /*
- * Armor pickup that rides the scrolling level upward until it leaves the screen or is collected;
- * either way Update flags it for removal, and collection also raises the level's armor tally.
+ * Armor pickup that rides the scrolling level upward until it leaves the screen or is collected,
+ * or, when mLifetime is set, until it has been on the screen that many seconds (blinking near the end);
+ * in every case Update flags it for removal, and collection also raises the level's armor tally.
  * Update keeps the bounding box on the current position, and Draw renders the sprite there.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
         public bool mIsPickedUp = false;
         public bool mIsInTheScreen = false;
         public bool mIsToBeDestroyed = false;
+
+        // Seconds the item stays once it is on the screen before it vanishes; 0 keeps it until it scrolls out.
+        public float mLifetime = 0f;
+        // Seconds before expiry during which the item blinks as a warning.
+        public float mBlinkDuration = 2f;
+        // Length of one on or off half of the blink.
+        public float mBlinkInterval = 0.15f;
+        float mTimeOnScreen = 0f;
+        bool mIsExpired = false;
 
         public BoundingBox mBoundingBox;
 
@@ -58,11 +68,22 @@
                         mIsInTheScreen = false;
 
                     }
+                    else if (mLifetime > 0f && mIsExpired == false)
+                    {
+                        // the lifetime only runs down while the item can be seen
+                        mTimeOnScreen += (float)Game1.mDeltaTime;
+                        if (mTimeOnScreen >= mLifetime)
+                        {
+                            mIsExpired = true;
+                            mIsToBeDestroyed = true;
+                        }
+                    }
                 }
             }
             else if (mIsPickedUp == true)
             {
-                if (mIsPickedUp == true)
+                // an item that has already expired is on its way out and grants nothing
+                if (mIsExpired == false)
                 {
                     mIsToBeDestroyed = true;
                     Level.mArmorUpGrabbed += 1;
@@ -74,7 +95,26 @@
 
         public void Draw(GameTime gameTime)
         {
+            if (IsBlinkHidden() == true)
+            {
+                return;
+            }
             mArmorUpSprite.Draw(mPosition);
+        }
+
+        // true while the item is in its last seconds and on the "off" half of a blink
+        bool IsBlinkHidden()
+        {
+            if (mLifetime <= 0f || mIsPickedUp == true || mBlinkInterval <= 0f)
+            {
+                return false;
+            }
+            if (mLifetime - mTimeOnScreen > mBlinkDuration)
+            {
+                return false;
+            }
+            int blinkStep = (int)(mTimeOnScreen / mBlinkInterval);
+            return blinkStep % 2 == 1;
         }
     }
 }
